Colors given as a literal RGB value or as a system color do not come out as the document describes them. Effects attached to either kind are lost, and a system color other than the two recognized ones ignores the color stored alongside it. Both should be honored, so that text, fills and borders match the source. A system color that carries no usable information should leave the result unchanged, not fail.

The color parsing goes wrong in two neighboring spots. For the rgb node, the code reads the color from attribute 5856 and then calls ApplyEffects(color,rgbNode) as a bare statement, so whatever comes back is thrown away. ApplyEffects presumably hands back the adjusted color and leaves its argument alone, which means a literal color with effects ends up as the plain base color. The system node is worse off: its branch never calls ApplyEffects at all.

The system branch also has a gap in how it finds the color. When attribute 5856 is present, only types 29 and 27 map to anything, namely WindowText and Window. Any other type falls out of the switch, and attribute 2917, which holds a concrete color, is consulted only in the else branch, when 5856 is absent. So a node that names some other system color and also stores its color is treated as if it had none. In that else branch srgbClr.Type is read without checking that the attribute exists, so a node with neither attribute throws.

I want the system branch to settle on its own color first, in a local systemColor, and touch the shared color only once it has one. The live system color still wins for types 29 and 27; everything else falls back to attribute 2917 under the same Type==-4 test as today. Adding more cases to the switch is the obvious alternative, but it would need a mapping for every name and would still miss any I forget, while the stored color is already in the document. Keeping the local apart also matters for effects: if the system node yields nothing, its effects must not land on a color that came from the rgb node. For the same reason I apply the rgb effects only where an rgb value was actually read.

Take an rgb node holding FF0000 with a darkening effect. Today the result is plain FF0000; afterwards it is whatever ApplyEffects returns for that red. Take a system node whose 5856 has type 30 and whose 2917 holds F0F0F0, with no rgb node before it. Today color is still null after the system block; afterwards it is F0F0F0 with the node's effects applied. A type 29 node without effects should still give the WindowText color, provided ApplyEffects passes a color through when there is nothing to apply, which is worth confirming.

Tests should pin down an rgb color with an effect, a type 27 or 29 color with an effect, an unlisted type with and without attribute 2917, and a node with neither attribute, which should keep the earlier color or null and not throw. Some callers will now receive a color where they got null, which is the point, but any that branch on null deserve a look. I also need to check that no caller already applies these effects itself, since they would then count twice.

@@ -194,38 +194,42 @@
 			{
 				if(rgbNode.Attributes[5856]!=null)
 				{
-					color=((ColorAttribute)rgbNode.Attributes[5856]).Color;
-				}
-				ApplyEffects(color,rgbNode);
+					color=ApplyEffects(((ColorAttribute)rgbNode.Attributes[5856]).Color,rgbNode);
+				}
 			}
 			DocumentElement2 systemNode=colorNode.SelectSingleNode(new int[]{620762288});
 			if(systemNode!=null)
 			{
 				IAttributeValue systemValue=systemNode.Attributes[5856];
+				ColorValue systemColor=null;
 				if(systemValue!=null)
 				{
-					// Only the two listed value types map to colors. Any other type keeps the
-					// color from the rgb node, or null.
+					// Only the two listed value types map to live system colors.
 					switch(systemValue.Type)
 					{
 						case 29:
-						color=ThemeReader.FromSystemColor(System.Drawing.SystemColors.WindowText);
+						systemColor=ThemeReader.FromSystemColor(System.Drawing.SystemColors.WindowText);
 						break;
 						case 27:
-						color=ThemeReader.FromSystemColor(System.Drawing.SystemColors.Window);
-						break;
-					}
-				}
-				else
-				{
+						systemColor=ThemeReader.FromSystemColor(System.Drawing.SystemColors.Window);
+						break;
+					}
+				}
+				if(systemColor==null)
+				{
+					// Any other type, or a missing value attribute, takes the color stored on the
+					// node itself.
 					IAttributeValue srgbClr=systemNode.Attributes[2917];
-					// This branch runs only when the value attribute is absent, and it reads the
-					// other attribute directly. If that attribute is also missing, the Type access
-					// throws.
-					if(srgbClr.Type==-4)
-					{
-						color=((ColorAttribute)srgbClr).Color;
-					}
+					if(srgbClr!=null&&srgbClr.Type==-4)
+					{
+						systemColor=((ColorAttribute)srgbClr).Color;
+					}
+				}
+				// A system node that yields no color keeps the color from the rgb node, or null,
+				// and its effects are not applied to that color.
+				if(systemColor!=null)
+				{
+					color=ApplyEffects(systemColor,systemNode);
 				}
 			}
 			DocumentElement2 schemeNode=colorNode.SelectSingleNode(new int[]{620761600});
